Being staked and taking damage both end whatever the local player is holding, a running channel and a drag, but each spells out that rule separately. The two copies can drift apart. The rule should be stated once, with messages, order and server notifications unchanged.

When the local player is staked, the handler tests `Channelling` and calls `CancelChannel`, then tests `_dragging` and calls `StopDrag`, passing the same translated reason to both. `OnLocalDamaged` does exactly the same with a different reason, once it has returned early for damage of zero or less. The only thing that varies between the two pairs is the key, `$vg_reason_hunt_staked` or `$vg_reason_client_took_damage`, and each key is written twice. If a third kind of held action appears, or the order has to change, both places need the same care, and nothing in the code says they belong together.

I give the pair one home, `Interrupt`, next to the damage handler, and let both callers name only their reason. It takes the key and not the finished text. With finished text, `OnLocalDamaged` would translate a string on every hit even when nothing is held; today the translation happens only inside a branch that is taken, and passing the key keeps it that way. I also keep both conditions in the helper, so it reads as the full rule. The staked handler's separate `VgClient.CancelChannel` call goes to another class and takes a second argument, so it stays where it is.

Take a hit of 5 while dragging a body with no channel running. Now the first test fails, the second passes, and `StopDrag` gets the translated damage reason. Through `Interrupt` the same two tests run in the same order and `StopDrag` gets the same text. A hit of 0 still returns before either test. Being staked with both running cancels the channel first and the drag second, both with the staked reason, before and after.

A test should pin the four combinations of channel and drag for each trigger: neither running does nothing, one running ends only that one, and both running end channel first. The comment about a staked player now covers only why the call is there, while the note on telling the server moves to the helper, where it applies to both triggers.

@@ -260,10 +260,8 @@
             VgClient.CancelChannel(VgLang.T("$vg_reason_hunt_staked"), true);
             VgMist.Abort(p);
             DownedModule.OnLocalStaked(p);
-            // A staked player cannot keep a channel or a drag running; both paths also tell the
-            // server.
-            if (Channelling) CancelChannel(VgLang.T("$vg_reason_hunt_staked"));
-            if (!_dragging.IsNone()) StopDrag(VgLang.T("$vg_reason_hunt_staked"));
+            // A staked player cannot keep a channel or a drag running.
+            Interrupt("$vg_reason_hunt_staked");
             // Remaining ticks as seconds, clamped at 0 if the deadline has passed. 30,000,000
             // ticks ahead gives 3 s for the status effect.
             float duration = (float)TimeSpan.FromTicks(Math.Max(0L, until - VgState.NowTicks())).TotalSeconds;
@@ -492,8 +490,17 @@
         {
             // Zero or negative damage interrupts nothing.
             if (damage <= 0f) return;
-            if (Channelling) CancelChannel(VgLang.T("$vg_reason_client_took_damage"));
-            if (!_dragging.IsNone()) StopDrag(VgLang.T("$vg_reason_client_took_damage"));
+            Interrupt("$vg_reason_client_took_damage");
+        }
+
+        /// <summary>
+        /// Ends a running channel, then a running drag; both paths also tell the server. Takes the
+        /// VgLang key, so nothing is translated when neither is running.
+        /// </summary>
+        static void Interrupt(string reasonKey)
+        {
+            if (Channelling) CancelChannel(VgLang.T(reasonKey));
+            if (!_dragging.IsNone()) StopDrag(VgLang.T(reasonKey));
         }
 
         static void StopDrag(string reason)
